DROP TABLE or DROP VIEW with IF EXISTS loses its meaning when it is converted for Sybase. Sybase has no IF EXISTS on DROP, so today the clause is silently removed. The resulting script then fails whenever the table or view does not exist, which is the very case IF EXISTS was there to cover. SQL Server output has a similar gap: it always keeps DROP ... IF EXISTS, and older servers reject that syntax. Sybase output should skip missing tables and views the way the source intended. SQL Server users should be able to opt in to the same guarded form by setting GuardIfExists.

Each target method first clears the options that target cannot express, then calls convert with a target code, a keepIfExists flag and a single flag. The Sybase path passes keepIfExists as false, so convert sets ifExists to null, and ToString then writes plain DROP TABLE or DROP VIEW followed by the names. The SQL Server path passes true, so the IF EXISTS text is emitted as the source had it. Neither path keeps the conditional meaning on a dialect that cannot parse the clause. For Sybase that dialect is every version. For SQL Server it is the older releases.

Both dialects already have a standard way to express the condition: IF OBJECT_ID('name') IS NOT NULL in front of the statement. OBJECT_ID resolves tables and views. It does not resolve indexes, because an index lives under its table, and sequences do not fit it either. So I only guard when the object kind is TABLE or VIEW. A small helper, canGuard, answers whether the statement has IF EXISTS, at least one name, and one of those two kinds. For every other kind on Sybase, IF EXISTS is still dropped exactly as it is today.

One guard can test only one object, so a guarded drop has to be one statement per name. convert already knows how to split a statement: the single branch swaps tableNameVector for a one-element list, calls ToString, joins the pieces with ";\n" and then restores the list. I follow the same pattern in a new guardedDrop method rather than bending the single branch. The guard needs the name text for each piece, and the single branch has no place to put it.

I considered carrying the guard as another field, set by the target method and read inside convert. I rejected that because it would stay set across calls, and the statement object is already stateful enough. Instead convert gains a fourth parameter, guard. The existing three-parameter convert becomes a one-line overload that passes false, so the Oracle, DB2, PostgreSQL, MySQL, ANSI, Informix and TimesTen calls stay untouched. Inside convert the guard check sits right after commentObject is cleared and before the single test. By that point the names have been converted for the target, so the guard sees the same names the DROP prints.

Order matters for ifExists. canGuard reads ifExists, and convert may null it. Because canGuard() is evaluated as an argument, it runs before convert's body does. On Sybase I pass keepIfExists false and guard set to canGuard(). On SQL Server I pass keepIfExists as !guard, so a guarded drop loses its IF EXISTS text and an unguarded one keeps it as before. Either way ifExists is null by the time guardedDrop calls ToString, so the clause is never printed next to the guard.

The name inside OBJECT_ID has to be the same text the DROP uses, including any object-context mapping. ToString assigns objectContext to each TableObject as it prints it. So in guardedDrop I call ToString for the piece first and read all[i].ToString() afterwards, which means the mapped name is the one that gets tested. A name containing a single quote would break the string literal, so I double any quote. Bracketed names such as [my table] pass through as they are, since OBJECT_ID accepts a bracketed or qualified name.

The SQL Server side becomes an option rather than a new default, because IF EXISTS is valid on current servers and existing callers should keep getting exactly the same text. GuardIfExists is a public bool property that defaults to false, with the same property shape as the others. toMSSQLServerString guards only when both GuardIfExists and canGuard() are true. For Sybase there is nothing to preserve: the current output simply throws away a condition the source asked for, and the task calls for exactly that difference.

Take a Sybase conversion of DROP TABLE IF EXISTS orders, items. Today it gives "DROP TABLE orders, items". With the change it gives "IF OBJECT_ID('orders') IS NOT NULL DROP TABLE orders;\nIF OBJECT_ID('items') IS NOT NULL DROP TABLE items", assuming the Sybase table conversion leaves bare names alone, which it probably does. For SQL Server with GuardIfExists set, DROP VIEW IF EXISTS dbo.v goes from "DROP VIEW IF EXISTS dbo.v" to "IF OBJECT_ID('dbo.v') IS NOT NULL DROP VIEW dbo.v". keepOwnerDot has already kept the single dot after dbo by the time the guard is built.

The edge cases each fall back to today's output. With no IF EXISTS, canGuard is false and the output is unchanged on both targets. DROP INDEX IF EXISTS on Sybase still loses the clause, and convertIndexName still runs before the guard decision matters. A Sybase MATERIALIZED VIEW has already been cut back to VIEW by the time convert runs, so it is guarded as a view. The single branch is never reached when guard is true. That is harmless, because the guarded output is already one statement per name.

Tests should cover several cases. A Sybase DROP TABLE IF EXISTS with one name and with two names should produce the guarded statements joined by ";\n". A Sybase DROP INDEX IF EXISTS should still print without the clause. SQL Server should keep "DROP TABLE IF EXISTS t" when the option is off and produce the guard when it is on. A name containing a quote should come out with the quote doubled. Calling toSybaseString twice on the same statement should give plain DROP text the second time, because ifExists was cleared by the first call. That matches how the current code already behaves.

@@ -17,6 +17,7 @@
 		private ArrayList tableNameVector;
 		private CommentClass commentObject;
 		private UserObjectContext objectContext = null;
+		private bool guardIfExists = false;
 
 		virtual public string Drop
 		{
@@ -121,6 +122,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, SQL Server gets IF OBJECT_ID('name') IS NOT NULL DROP TABLE|VIEW name in
+		/// place of DROP TABLE|VIEW IF EXISTS name, for servers that do not know IF EXISTS. Off
+		/// by default; Sybase always gets the guarded form.
+		/// </summary>
+		virtual public bool GuardIfExists
+		{
+			get
+			{
+				return guardIfExists;
+			}
+			set
+			{
+				guardIfExists = value;
+			}
+		}
+
 		public DropStatement()
 		{
 		}
@@ -141,10 +159,27 @@
 		}
 
 		/// <summary>
+		/// Whether DROP ... IF EXISTS names tables or views, which OBJECT_ID can test for.
+		/// </summary>
+		private bool canGuard()
+		{
+			if (ifExists == null || tableNameVector == null || tableNameVector.Count == 0 || tableOrSequence == null)
+				return false;
+			string kind = tableOrSequence.Trim().ToUpper();
+			return kind == "TABLE" || kind == "VIEW";
+		}
+
+		private string convert(int target, bool keepIfExists, bool single)
+		{
+			return convert(target, keepIfExists, single, false);
+		}
+
+		/// <summary>
 		/// Converts the names for the target and sets the options it keeps; returns the text with
-		/// one statement per name when single is true.
-		/// </summary>
-		private string convert(int target, bool keepIfExists, bool single)
+		/// one statement per name when single is true, or one statement per name behind an
+		/// IF OBJECT_ID(...) IS NOT NULL test when guard is true.
+		/// </summary>
+		private string convert(int target, bool keepIfExists, bool single, bool guard)
 		{
 			if (!keepIfExists)
 				ifExists = null;
@@ -157,6 +192,8 @@
 							convertIndexName((TableObject) tableNameVector[i], target);
 					}
 			commentObject = null;
+			if (guard)
+				return guardedDrop();
 			if (!single || tableNameVector == null || tableNameVector.Count < 2)
 				return ToString();
 			// One DROP for each name, each with the same options.
@@ -175,6 +212,29 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// One DROP for each name, each behind IF OBJECT_ID('name') IS NOT NULL so that a missing
+		/// table or view is skipped as IF EXISTS would skip it.
+		/// </summary>
+		private string guardedDrop()
+		{
+			ArrayList all = tableNameVector;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for (int i = 0; i < all.Count; i++)
+			{
+				ArrayList one = new ArrayList();
+				one.Add(all[i]);
+				tableNameVector = one;
+				string statement = ToString();
+				string name = all[i].ToString().Replace("'", "''");
+				if (i > 0)
+					sb.Append(";\n");
+				sb.Append("IF OBJECT_ID('" + name + "') IS NOT NULL " + statement);
+			}
+			tableNameVector = all;
+			return sb.ToString();
+		}
+
 		public virtual string toOracleString()
 		{
 			// Oracle drops dependent foreign keys with CASCADE CONSTRAINTS; RESTRICT is its default.
@@ -193,7 +253,8 @@
 			restrictOrCascade = null;
 			constraints = null;
 			materializedView = null;
-			return convert(ISQLTranslator.MSSQLSERVER, true, false);
+			bool guard = guardIfExists && canGuard();
+			return convert(ISQLTranslator.MSSQLSERVER, !guard, false, guard);
 		}
 
 		public virtual string toSybaseString()
@@ -201,7 +262,8 @@
 			restrictOrCascade = null;
 			constraints = null;
 			materializedView = null;
-			return convert(ISQLTranslator.SYBASE, false, false);
+			// Sybase has no DROP ... IF EXISTS; tables and views keep its meaning behind OBJECT_ID.
+			return convert(ISQLTranslator.SYBASE, false, false, canGuard());
 		}
 
 		public virtual string toDB2String()
